The pull form takes exactly one version at a time, so bringing several releases of a PyPI package into a feed means opening and filling in the form again for each one. When the version field is editable, I want to enter several versions separated by commas and pull them all in one go. A mistyped version should stop everything before any pull begins. If a pull fails partway, the form should say which version failed and which are already in, and keep only the remaining ones for a retry. Links that supply a version must keep working unchanged.

The click handler makes a single call to PullPackageAsync, with the trimmed text of txtPackageVersion handed whole to PypiVersion.Parse. After that one pull the modal closes with true. Someone who needs three releases of the same package therefore opens the form three times and repeats the package name and the remote index each time, although only the version differs. The single-version limit comes from the handler alone: nothing about the pull call stops it from being made several times on the same open feed.

The smallest natural extension is to let the version field hold a list. A comma is a safe separator because Python version numbers do not use one, whereas they do use dots, plus signs, exclamation marks and hyphens. I split on commas only and not on spaces, so text without a comma still reaches PypiVersion.Parse exactly as it does today, trimmed and in one piece. I also consider keeping the modal open after each success, but that still costs a click and a wait per version and changes what a successful pull does for everybody.

The locked case needs care. When the query string supplies PackageVersion, the field is pre-filled and disabled, and the feed browser builds its pull link with a package's original version string. That string is one version by definition, so I never split it, whatever characters it contains. GetRequestedVersions checks PackageVersion for this, the same test that decides whether the field is disabled. The label follows the same condition: a locked form still says "Package version:", while an editable one says "Package versions:" and shows an example list as a placeholder.

With "2.30.0, 2.31.0" typed today, the parser receives that entire string. It probably rejects it, and even if it did not, only one pull could follow. With the new handler the text becomes the two entries "2.30.0" and "2.31.0", each is parsed, and PullPackageAsync runs twice with the same name and index. With plain "2.31.0" the list has one entry, so there is one parse and one pull with the same arguments as before.

Parsing happens in a separate pass before the first pull. If I parsed inside the pull loop, "2.30.0, 2.x.y.z!" would put the first version into the feed and only then complain about the second. Checking the entire list first means a typing error costs nothing and can be corrected with the feed untouched. Both passes stay inside the try, so a parse failure still appears in the same error box as a failed pull.

When a pull fails partway, I stop at that version instead of trying the rest. The versions share one package name and one index, so a wrong name or an unreachable index would most likely fail every remaining entry too, and the user would wait through each failure only to read the same message several times. The price is that one version missing from the index holds back those after it until the user takes it out of the field, which seems acceptable because the message names it.

Partial success makes the error text matter more. For a list of several versions the message names the one that failed, and if some are already in the feed it lists them. The field is then set to the versions that are still outstanding. Take "2.30.0, 2.31.0, 2.32.0" where the second pull throws: the box names 2.31.0 and says 2.30.0 is already pulled, and the field holds "2.31.0, 2.32.0". A second click continues from there. For a single version the wording stays "There was an error pulling the package: " followed by the exception message.

The feed is opened before the list is filled, so if opening it throws, the list is still empty and the general wording applies. That is right, since no particular version is at fault at that point.

A few inputs need a defined result. Stray commas, as in "2.30.0,,2.31.0" or a trailing comma, produce blank entries that are dropped, and an entry typed twice is pulled once. A field holding nothing but commas would leave an empty list, and the handler would then close the modal as if it had succeeded without pulling anything. To rule that out, the method falls back to the whole trimmed text, so the parser judges what was typed just as it does now. Repeats are compared as text, so "1.0" and "1.0.0" count as two entries; I accept that, because the feed is the better judge of whether they are the same.

One consequence remains: if the user dismisses the form after a partial success, the modal does not close with true, so the page underneath probably does not refresh and may not show the versions that did arrive. The message tells the user what was pulled, and I prefer that to reporting success for an incomplete list. Because of it, the file's opening comment has to say that true is returned only once every requested version is in.

Tests should pin down that a lone version gives one pull and the old error wording, that a bad entry anywhere in a list prevents every pull, and that a supplied version containing a comma is never split. The three-version failure above deserves its own case, covering the message and the remaining field text. It should also confirm that a value assigned to the input during the click is what the re-rendered form shows; I expect so, since the error box relies on the same re-rendering, but it still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Shows a modal form that pulls one PyPI package version into a feed, either from a remote package
+ * Shows a modal form that pulls versions of one PyPI package into a feed, either from a remote package
  * index or from the feed's connectors. The feed is opened once while the form is built, to read
  * its name and connector URLs, and opened again in the click handler to do the pull. Name and
  * version are locked when the query string supplies them. An error from parsing or pulling is
- * shown in a hidden error box that becomes visible, and the modal stays open; only a successful
- * pull closes it with true.
+ * shown in a hidden error box that becomes visible, and the modal stays open; it closes with true
+ * only when every requested version is pulled. A version field that is not locked takes a
+ * comma-separated list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Documentation;
 using Privobex.ProGet.Feeds;
@@ -45,6 +47,30 @@
             SimplePageBase.Arg(nameof(PackageVersion), packageVersion)
         );
 
+        /// <summary>
+        /// Splits the text of the version field into the versions to pull, in the order typed.
+        /// A version from the query string is always one version and is never split.
+        /// </summary>
+        private List<string> GetRequestedVersions(string value)
+        {
+            var text = value.Trim();
+            if (string.IsNullOrEmpty(this.PackageVersion))
+            {
+                var versions = text.Split(',')
+                    .Select(v => v.Trim())
+                    .Where(v => v.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                if (versions.Count > 0)
+                    return versions;
+            }
+
+            // Text with no entries, such as a lone comma, is returned whole so that it is parsed
+            // and not mistaken for a finished pull.
+            return new List<string> { text };
+        }
+
         protected override void CreateChildControls()
         {
             AhTextInput txtRemoteUrl;
@@ -68,7 +94,8 @@
             // passes "requests" fixes the name and leaves only the version and index editable. An
             // empty or missing value leaves the field editable.
             var txtPackageName = new AhTextInput { Value = this.PackageName, Disabled = !string.IsNullOrEmpty(this.PackageName), Required = true };
-            var txtPackageVersion = new AhTextInput { Value = this.PackageVersion, Disabled = !string.IsNullOrEmpty(this.PackageVersion), Required = true };
+            // The placeholder shows that an editable version field accepts more than one version.
+            var txtPackageVersion = new AhTextInput { Value = this.PackageVersion, Placeholder = "ex: 2.30.0, 2.31.0", Disabled = !string.IsNullOrEmpty(this.PackageVersion), Required = true };
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
 
             this.MainContent.Add(
@@ -76,24 +103,55 @@
                 new SlimFormField("Feed:", feedName),
                 new SlimFormField("Remote package index:", txtRemoteUrl),
                 new SlimFormField("Package name:", txtPackageName),
-                new SlimFormField("Package version:", txtPackageVersion),
+                new SlimFormField(string.IsNullOrEmpty(this.PackageVersion) ? "Package versions:" : "Package version:", txtPackageVersion),
                 new ActionButtonContainer(
                     new PostBackButtonLink
                     {
                         InnerText = "Pull Package",
                         ClickAsync = async () =>
                         {
+                            var versions = new List<string>();
+                            string current = null;
+                            int pulled = 0;
+
                             try
                             {
                                 using var feed = PypiFeed.GetPypiFeed(this.FeedId);
+                                versions.AddRange(this.GetRequestedVersions(txtPackageVersion.Value));
+
                                 // Each input is trimmed first. PypiVersion.Parse runs inside the
                                 // try, so a version that cannot be parsed reaches the user through
-                                // the same error box as a failed pull.
-                                await feed.PullPackageAsync(txtPackageName.Value.Trim(), PypiVersion.Parse(txtPackageVersion.Value.Trim()), false, AH.NullIf(txtRemoteUrl.Value.Trim(), string.Empty));
+                                // the same error box as a failed pull. The whole list is parsed
+                                // before the first pull, so a typing error pulls nothing.
+                                var parsedVersions = new List<PypiVersion>();
+                                foreach (var version in versions)
+                                {
+                                    current = version;
+                                    parsedVersions.Add(PypiVersion.Parse(version));
+                                }
+
+                                foreach (var parsedVersion in parsedVersions)
+                                {
+                                    current = versions[pulled];
+                                    await feed.PullPackageAsync(txtPackageName.Value.Trim(), parsedVersion, false, AH.NullIf(txtRemoteUrl.Value.Trim(), string.Empty));
+                                    pulled++;
+                                }
                             }
                             catch (Exception ex)
                             {
-                                ctlError.Controls.Add(new LiteralHtml("There was an error pulling the package: " + ex.Message, true));
+                                var message = "There was an error pulling the package: " + ex.Message;
+                                if (versions.Count > 1)
+                                    message = "There was an error pulling version " + current + ": " + ex.Message;
+
+                                if (pulled > 0)
+                                {
+                                    // Only the versions still to be pulled stay in the field, so
+                                    // trying again does not repeat the finished ones.
+                                    message += " (already pulled: " + string.Join(", ", versions.Take(pulled)) + ")";
+                                    txtPackageVersion.Value = string.Join(", ", versions.Skip(pulled));
+                                }
+
+                                ctlError.Controls.Add(new LiteralHtml(message, true));
                                 ctlError.Visible = true;
                                 // Returning here skips CloseModalWindow, so the user can correct
                                 // the inputs and try again.
